Primitive behavior implementations and choice strategies are registered on one execution factory, and nothing can read them back as a set. A program that wants a second locus, to keep one run's objects apart from another's, has to repeat every registration. If it misses one, an opaque behavior silently gets no execution. It should be possible to create a locus that takes over what an existing locus's factory knows, including later registrations, while its own registrations win and never reach the existing one. Circular arrangements must be refused. Loci created as today must behave as they do now.

The factory plays two roles here. It makes executions for one locus, and it is the only store of the primitive behavior prototypes and the named strategies. Both collections are private and readonly, and the only ways in are addPrimitiveBehaviorPrototype and setStrategy. The only ways out are a single lookup by name in getStrategy and the search inside createExecution. So whatever a program registers is tied to that one factory, and no caller can carry it over to another.

The existing constructor makes this tighter still, because it sets factory.locus to the new locus. Passing the same factory to a second Locus therefore takes the factory away from the first one, and executions made through it are added to the second locus from then on. Reusing the factory is no way to get two loci side by side. A second locus needs a second factory, and a second factory starts out empty.

A concrete case shows the gap. The environment creates its locus with a new ExecutionFactoryL3 and then sets "choice" to a FirstChoiceStrategy. If I create another locus with another ExecutionFactoryL3 today, getStrategy("choice") on that factory returns null, because TryGetValue finds nothing in its own dictionary. With the new locus created on top of the first, the same call finds nothing in its own dictionary, moves to the first factory and returns that FirstChoiceStrategy.

Opaque behaviors suffer more quietly. Say a prototype whose types contain an opaque behavior plus is registered on the first factory only. On the second factory, createExecution(plus, null) today gets null from Find and returns null, so the caller learns nothing about a forgotten registration. With inheritance the search goes on to the first factory, finds the prototype, copies it, and adds the copy to the second locus. A behavior registered nowhere along the chain still gives null, as it does now.

I considered copying the registrations into the new factory when the locus is created. It is simple, but it freezes a moment: a primitive added to the first factory afterwards would be missing from the second, which is the same silent null again. I also considered moving both collections into one object that the factories share. That keeps them current, but then setting "choice" for one experimental run changes it for every other run, which defeats the separation that a second locus is meant to give.

So I let a factory have a parent and resolve each lookup by walking upwards. Registrations always go to the factory they are made on, and lookups ask that factory first. A locus can then override a single strategy or primitive and take everything else from above, and nothing it registers leaks upwards. A factory without a parent runs the loop exactly once over its own collections, so the existing constructor and its callers get the same answers as before.

What is inherited has to stay narrow. instantiateVisitor is abstract and belongs to each concrete factory, so which visitor a syntax element gets is still decided by the factory of the locus that runs it. The execution also goes to that factory's own locus, because createExecution keeps calling add on its own locus field. Only the source of the prototype changes, not the place where the copy ends up.

Within a single factory, Find returns the first matching prototype, and I keep that order. Across factories, the nearer one wins, even if the parent registered its prototype earlier. For strategies I keep TryGetValue as the test rather than checking the result for null. A name that was explicitly set to null then still answers null and hides the parent's entry, which matches what such a factory returns today.

A chain that loops back on itself would make a failed lookup run forever, so the link has to be checked when it is made. Walking up from the proposed parent and refusing if I meet the factory itself covers both the direct case and the longer one. In the new constructor this must happen before factory.locus is assigned. Otherwise, passing the parent's own factory would throw only after that factory had already been taken from its locus.

Sharing also changes who touches the collections. Until now a factory's list and dictionary serve one locus; with a parent, a run at one locus may search them while somebody registers at another. Locus already locks its extensionalValues, so I follow that habit and lock each collection for registration and lookup. Only one lock is held at a time: the walk leaves one factory's lock before taking the next, so two chains cannot deadlock on each other.

Two things I cannot settle from this code alone. The prototype is copied outside the lock, which is as it is now, and copy probably only reads the prototype; that still has to be checked before runs on several threads lean on it. And an inherited strategy is the same object for every locus that uses it. That is harmless for one that keeps no state, but one that remembers earlier choices would mix the runs, so the comment tells users to set their own in that case.

Tests should pin down that a child locus finds "choice" and a primitive registered on the parent, both before and after the child is created. They should check that an override on the child is returned there while the parent keeps its own, and that something registered only on the child stays unknown to the parent. An inherited primitive's execution should have the child as its locus. Finally, creating a locus with the parent's own factory should throw ArgumentException and leave that factory's locus as it was, and a plain factory should still answer null for an unknown name.

@@ -12,6 +12,18 @@
 
         public Locus(ExecutionFactory factory)
         {
+            this.factory = factory;
+            factory.locus = this;
+        }
+
+        /// <summary>
+        /// A locus with values of its own, whose factory also knows the strategies and primitive
+        /// behaviors registered at <paramref name="parent"/>.
+        /// </summary>
+        public Locus(ExecutionFactory factory, Locus parent)
+        {
+            // Comes first, so that a refused parent leaves the factory at the locus it had.
+            factory.inheritFrom(parent.factory);
             this.factory = factory;
             factory.locus = this;
         }
@@ -50,11 +62,13 @@
 
     /// <summary>
     /// Makes executions of behaviors and the semantic visitors of syntax elements; also holds the
-    /// strategies (by name) and the implementations of primitive behaviors.
+    /// strategies (by name) and the implementations of primitive behaviors. What is not registered
+    /// here is looked up in the parent factory, if there is one.
     /// </summary>
     public abstract class ExecutionFactory
     {
         public Locus locus;
+        private ExecutionFactory parent;
         private readonly List<OpaqueBehaviorExecution> primitiveBehaviorPrototypes = new List<OpaqueBehaviorExecution>();
         private readonly Dictionary<string, ChoiceStrategy> strategies = new Dictionary<string, ChoiceStrategy>();
 
@@ -64,8 +78,8 @@
             Execution execution;
             if (behavior is OpaqueBehavior opaque)
             {
-                // Only opaque behaviors with a registered implementation can execute.
-                var prototype = primitiveBehaviorPrototypes.Find(p => p.types.Contains(opaque));
+                // Only opaque behaviors with an implementation registered here or in a parent can execute.
+                var prototype = findPrimitiveBehaviorPrototype(opaque);
                 if (prototype == null)
                     return null;
                 execution = (Execution)prototype.copy();
@@ -83,19 +97,60 @@
         /// <summary>The semantic visitor (execution or activation) of a syntax element.</summary>
         public abstract object instantiateVisitor(Fuml.Syntax.CommonStructure.Element element);
 
+        /// <summary>
+        /// Makes the registrations of <paramref name="parent"/>, present and future, available here too;
+        /// null ends that. Registrations made here take precedence and do not reach the parent.
+        /// An inherited strategy is the same object at every locus: one that keeps state between
+        /// choices should be set on each factory instead.
+        /// </summary>
+        public void inheritFrom(ExecutionFactory parent)
+        {
+            for (var factory = parent; factory != null; factory = factory.parent)
+            {
+                if (factory == this)
+                    throw new System.ArgumentException("An execution factory cannot inherit from itself.", nameof(parent));
+            }
+            this.parent = parent;
+        }
+
+        /// <summary>The nearest registered implementation of <paramref name="behavior"/>, or null.</summary>
+        private OpaqueBehaviorExecution findPrimitiveBehaviorPrototype(OpaqueBehavior behavior)
+        {
+            for (var factory = this; factory != null; factory = factory.parent)
+            {
+                lock (factory.primitiveBehaviorPrototypes)
+                {
+                    var prototype = factory.primitiveBehaviorPrototypes.Find(p => p.types.Contains(behavior));
+                    if (prototype != null)
+                        return prototype;
+                }
+            }
+            return null;
+        }
+
         public void addPrimitiveBehaviorPrototype(OpaqueBehaviorExecution execution)
         {
-            primitiveBehaviorPrototypes.Add(execution);
+            lock (primitiveBehaviorPrototypes)
+                primitiveBehaviorPrototypes.Add(execution);
         }
 
         public void setStrategy(string name, ChoiceStrategy strategy)
         {
-            strategies[name] = strategy;
+            lock (strategies)
+                strategies[name] = strategy;
         }
 
         public ChoiceStrategy getStrategy(string name)
         {
-            return strategies.TryGetValue(name, out var strategy) ? strategy : null;
+            for (var factory = this; factory != null; factory = factory.parent)
+            {
+                lock (factory.strategies)
+                {
+                    if (factory.strategies.TryGetValue(name, out var strategy))
+                        return strategy;
+                }
+            }
+            return null;
         }
     }
 }
